End closures go wrong on short staggered walls. A row that holds a single block is left out when the row ends are recorded, and a row too short for any block is not recorded at all. The alternation then counts the wrong rows: closing blocks stick out past full rows while the short rows stay open. Closures should follow the real rows of the wall. A single-block row, even in an unstaggered wall, should be closed at its end like any other. Rows without blocks still get no closure, and walls with two or more blocks in every row must come out as they do now.

The closures depend on two lists that GetBlockPositions fills while it lays the rows, _rowStartPoints and _rowEndPoints. PositionHalfBlocks takes one of them and walks it in steps of two from an offset of 0 or 1. That treats a list index as if it were a row index, and the whole alternation rests on that being true.

It is not always true. Inside the column loop the start is stored when col is 0, and the end is stored in an else-if that needs col to equal blocksPerRow - 1. In a row with one block both conditions describe the same column, the first branch wins, and the end is never stored. In a row with no blocks the loop body does not run, so neither point is stored. From the first such row on, the list indexes and the row indexes part company.

A concrete wall shows the damage. Take the first point at X 0, a block length of 390, grout 10, rows 1, 3, 5 shifted by 200, and a wall length of 790. Row 0 holds (790 + 10) / 400 = 2 blocks and ends at X 790. Row 1 holds (790 - 200 + 10) / 400, which truncates to 1 block running from 200 to 590. Only the even rows store an end, so the end list reads 790, 790 and so on.

The end side passes -1, which compares the first two entries. They are equal, so the offset is 0 and entries 0, 2, 4 are used, which are really rows 0, 4, 8. With an end block 190 long, each gets a block from 800 to 990, beyond the wall. Rows 1 and 3, which stop at 590 and have exactly the space from 600 to 790 free, get nothing.

The start side can fail in the same way. With a wall length of 390 the shifted rows have 200 / 400, so no block, and the start list holds only rows 0, 2, 4. Option 0 means offset 1, so entry 1 is picked, and that is row 2, a full row starting at X 0. It receives a closure from -200 to -10, sticking out in front of the wall.

The smallest repair would be to turn the else-if into a separate if. That cures the 790 wall, because every row there has at least one block, but the 390 wall stays wrong, since an empty row still leaves no trace. Two parallel lists that must be kept in step are the weak point, so I prefer one list with one entry per row, holding both points together. The index is then the row index by construction.

Each entry is a small private class, WallRow, with a start point, an end point and a HasBlocks flag. It copies the points it is given, as the present code does when it stores them, which matters because startShiftPoint keeps moving along the row. I take the row start before the column loop and let the end follow the last block placed, so the stored coordinates come from the same translations as today.

An empty row needs an end as well, because the -1 option compares rows 0 and 1. I set it one grout joint before the row's start, which is where a preceding block would end. For the 390 wall that gives 390 for row 0 and 190 for row 1, so the comparison correctly says the shifted rows are the short ones. Without some value there, the comparison would need a special case.

Whether an empty row should itself receive a closure is a judgement call. In the 390 wall a pair of 190 blocks would happen to fill the row, but with another shift or end block length they could land outside the wall. Today such a row gets nothing, so I keep that: PositionHalfBlocks skips rows where HasBlocks is false, but they still count in the alternation. The 390 wall then has no stray blocks, and its shifted rows stay open.

Running the 790 wall through the new logic, the ends are 790, 590, 790, 590. The difference between the first two is 200, so the offset is 1, and rows 1 and 3 get end blocks from 600 to 790, flush with the wall. For a 4000 wall with the same block, the rows hold 10 and 9 blocks and end at 3990 and 3790. Both the present and the new logic pick rows 1, 3, 5 and place the block from 3800 to 3990.

One further difference is worth naming. In an unstaggered wall that is one block long, no end is stored at all today, so the end closure does nothing. With the new rows, both ends are equal, the offset is 0, and rows 0, 2, 4 are closed, which is the pattern a longer unstaggered wall already gets. I do not touch that pattern, because whether closing every second row is useful there is a separate question.

The early exit needs some care. At present an empty list is traced and returns no pairs before the option is looked at. The row list can now be non-empty while no row has a block, so the check asks whether any row has blocks. That keeps a wall too short for a single block on the quiet path, even with a stagger option that would otherwise return null. An unknown option on a wall with blocks still returns null, so the failure the callers meet there is unchanged.

Eight call sites in CreateHalfBlocks repeat the same shift arithmetic, minus block length minus grout at the start and plus grout at the end. Since every one of them has to stop passing a list anyway, I give each side its own small method, PositionStartClosures and PositionEndClosures, so the shift and the row choice are stated once. Each passes a selector for the point it needs. The beam and item branches then take their closure positions from the same two methods. CreateNew keeps its signature, so the plugin's call with two points and the dialog data is unaffected.

Tests should pin positions rather than inserted objects, though reaching these private methods probably needs a running model or a small harness. The cases I want are the 790 wall with closures at both sides, the 390 wall with options 0 and 1, the one-block unstaggered wall, and a wall too short for any block. The 4000 wall belongs there too, as the guard that ordinary walls come out the same. A single-row wall is also worth a case: row 0 is closed at its end, while start option 0 picks nothing.

@@ -3,7 +3,7 @@
  * with end blocks. CreateNew stores the inputs in static fields, builds a template Beam or Brep,
  * and measures it through a probe that GetBlockDimensions inserts and then deletes.
  * GetBlockPositions turns wall height, wall length and grout into start/end pairs, and records
- * each row's first start and last end in _rowStartPoints and _rowEndPoints. CreateBeams or
+ * the first start and last end of every row in _wallRows. CreateBeams or
  * CreateItems insert the template at each pair. CreateHalfBlocks places end blocks from the
  * recorded row points, so it must follow GetBlockPositions. Each CreateNew call overwrites all the
  * static state.
@@ -46,15 +46,40 @@
         public static double CmuWidth {get {return _cmuWidth;} set {_cmuWidth = value;}}
 
         /// <summary>
-        /// Start point of the first block of each row, filled by GetBlockPositions in row order.
-        /// </summary>
-        private static List<TSG.Point> _rowStartPoints;
-        /// <summary>
-        /// End point of the last block of each row. A row with a single block adds a start point
-        /// but no end point, and a row with no blocks adds neither. The two lists can therefore
-        /// differ in length, and their indexes need not match the same rows.
-        /// </summary>
-        private static List<TSG.Point> _rowEndPoints;
+        /// Every row of the wall in row order, filled by GetBlockPositions. Rows too short for a
+        /// block are kept as well, so an index in this list is always the row index.
+        /// </summary>
+        private static List<WallRow> _wallRows;
+
+        /// <summary>
+        /// The extent of one row of main blocks, from which the end blocks are placed.
+        /// </summary>
+        private class WallRow
+        {
+            /// <summary>
+            /// Start point of the first block, or where it would start in a row without blocks.
+            /// </summary>
+            public TSG.Point StartPoint { get; private set; }
+
+            /// <summary>
+            /// End point of the last block. In a row without blocks it lies one grout joint before
+            /// StartPoint.
+            /// </summary>
+            public TSG.Point EndPoint { get; private set; }
+
+            /// <summary>
+            /// False for a row too short for a block. It gets no end blocks but still counts when
+            /// every second row is picked.
+            /// </summary>
+            public bool HasBlocks { get; private set; }
+
+            public WallRow(TSG.Point startPoint, TSG.Point endPoint, bool hasBlocks)
+            {
+                StartPoint = new TSG.Point(startPoint);
+                EndPoint = new TSG.Point(endPoint);
+                HasBlocks = hasBlocks;
+            }
+        }
 
         /// <summary>
         /// Returns false only when the block can't be measured. Failed inserts are only traced. A
@@ -153,17 +178,37 @@
         }
 
         /// <summary>
-        /// Returns one start/end pair for every second row of startPoints. Each pair begins
-        /// endBlockShift along X from the row point and runs blkLength further. uiOddEvenOpt 0
-        /// picks rows 1, 3, 5…, 1 picks rows 0, 2, 4…, and -1 works the choice out from the first
-        /// two points. An empty list returns no pairs, and any other option returns null.
-        /// </summary>
-        private static List<Tuple<TSG.Point, TSG.Point>> PositionHalfBlocks(List<TSG.Point> startPoints,
+        /// Positions of the end blocks before the row starts. AltRowOption 0 shifts rows 1, 3, 5…
+        /// and also picks rows 1, 3, 5… here, so the blocks land on the shifted rows. The shift of
+        /// minus block length minus grout puts each block one joint before its row.
+        /// </summary>
+        private static List<Tuple<TSG.Point, TSG.Point>> PositionStartClosures(double blkLength)
+        {
+            return PositionHalfBlocks(row => row.StartPoint, blkLength, -blkLength - _uiData.GroutDim, _uiData.AltRowOption);
+        }
+
+        /// <summary>
+        /// Positions of the end blocks after the row ends, one grout joint behind the last block.
+        /// The rows are chosen from the X of their end points.
+        /// </summary>
+        private static List<Tuple<TSG.Point, TSG.Point>> PositionEndClosures(double blkLength)
+        {
+            return PositionHalfBlocks(row => row.EndPoint, blkLength, _uiData.GroutDim, -1);
+        }
+
+        /// <summary>
+        /// Returns one start/end pair for every second row of _wallRows, leaving out rows without
+        /// blocks. Each pair begins endBlockShift along X from the point rowPoint selects and runs
+        /// blkLength further. uiOddEvenOpt 0 picks rows 1, 3, 5…, 1 picks rows 0, 2, 4…, and -1
+        /// works the choice out from the first two rows. A wall without blocks returns no pairs,
+        /// and any other option returns null.
+        /// </summary>
+        private static List<Tuple<TSG.Point, TSG.Point>> PositionHalfBlocks(Func<WallRow, TSG.Point> rowPoint,
                                                                             double blkLength,
-                                                                            double endBlockShift = 0,
-                                                                            int uiOddEvenOpt = -1)
-        {
-            if (startPoints.Count <= 0)
+                                                                            double endBlockShift,
+                                                                            int uiOddEvenOpt)
+        {
+            if (!_wallRows.Any(row => row.HasBlocks))
             {
                 Trace.WriteLine("Error: PositionHalfBlocks() empty row positions list passed.");
                 return new List<Tuple<TSG.Point, TSG.Point>>();
@@ -181,11 +226,10 @@
 
                 case -1:
 
-                    // Picks the rows whose point has the smaller X. With starts at X 0, 210, 0,
-                    // 210 the difference is -210, so offset stays 0 and rows 0 and 2 are used.
-                    // With 210, 0, 210, 0 the offset is 1 and rows 1 and 3 are used. A single
-                    // point gives offset 0.
-                    if (startPoints.Count > 1 && startPoints[0].X - startPoints[1].X > 0)
+                    // Picks the rows whose point has the smaller X. With ends at X 790, 590, 790,
+                    // 590 the difference is 200, so offset is 1 and rows 1 and 3 are used. Equal
+                    // points or a single row give offset 0.
+                    if (_wallRows.Count > 1 && rowPoint(_wallRows[0]).X - rowPoint(_wallRows[1]).X > 0)
                         offset = 1;
                     else
                         offset = 0;
@@ -204,9 +248,12 @@
             // start closure with row start X 0, blkLength 190 and grout 10, the shift is -200. The
             // pair then runs from X -200 to -10, leaving one grout joint before the row's first
             // block.
-            for (int i = offset; i < startPoints.Count; i += 2)
-            {
-                TSG.Point p0 = new TSG.Point(startPoints[i]);
+            for (int i = offset; i < _wallRows.Count; i += 2)
+            {
+                // There is no block in this row for an end block to close.
+                if (!_wallRows[i].HasBlocks) continue;
+
+                TSG.Point p0 = new TSG.Point(rowPoint(_wallRows[i]));
                 p0.Translate(endBlockShift, 0, 0);
                 TSG.Point p1 = new TSG.Point(p0);
                 p1.Translate(blkLength, 0, 0);
@@ -266,26 +313,16 @@
                     switch (_uiData.EndClosureOpt)
                     {
                         case 3: //Both
-                            // AltRowOption 0 shifts rows 1, 3, 5…, and PositionHalfBlocks with 0
-                            // also picks rows 1, 3, 5…, so start blocks land on the shifted rows.
-                            // The end side passes -1, so its rows are chosen from the X of the
-                            // recorded end points. A start shift of minus block length minus grout
-                            // puts the block before the row, and an end shift of one grout puts it
-                            // after.
-                            CreateBeams(PositionHalfBlocks(_rowStartPoints, blkHeight, -blkHeight - _uiData.GroutDim, _uiData.AltRowOption),
-                                                beam, hBlkLength, hBlkWidth, hBlkHeight);
-                            CreateBeams(PositionHalfBlocks(_rowEndPoints, blkHeight, _uiData.GroutDim, -1), 
-                                                beam, hBlkLength, hBlkWidth, hBlkHeight);
+                            CreateBeams(PositionStartClosures(blkHeight), beam, hBlkLength, hBlkWidth, hBlkHeight);
+                            CreateBeams(PositionEndClosures(blkHeight), beam, hBlkLength, hBlkWidth, hBlkHeight);
                             break;
 
                         case 2: //End
-                            CreateBeams(PositionHalfBlocks(_rowEndPoints, blkHeight, _uiData.GroutDim, -1), 
-                                               beam, hBlkLength, hBlkWidth, hBlkHeight);
+                            CreateBeams(PositionEndClosures(blkHeight), beam, hBlkLength, hBlkWidth, hBlkHeight);
                             break;
 
                         case 1: //Start
-                            CreateBeams(PositionHalfBlocks(_rowStartPoints, blkHeight, -blkHeight - _uiData.GroutDim, _uiData.AltRowOption), 
-                                                beam, hBlkLength, hBlkWidth, hBlkHeight);
+                            CreateBeams(PositionStartClosures(blkHeight), beam, hBlkLength, hBlkWidth, hBlkHeight);
                             break;
                         case 0: //None
                             break;
@@ -335,20 +372,20 @@
                             // and this list copy throws. The run then ends in the exception
                             // handler of CMUWallPlugin.Run.
                             List<Tuple<TSG.Point, TSG.Point>> startPoints =
-                                new List<Tuple<TSG.Point, TSG.Point>>(PositionHalfBlocks(_rowStartPoints, hBlkHeight1, -hBlkHeight1 - _uiData.GroutDim, _uiData.AltRowOption));
+                                new List<Tuple<TSG.Point, TSG.Point>>(PositionStartClosures(hBlkHeight1));
                             List<Tuple<TSG.Point, TSG.Point>> endPoints =
-                                new List<Tuple<TSG.Point, TSG.Point>>(PositionHalfBlocks(_rowEndPoints, hBlkHeight1, _uiData.GroutDim, -1));
+                                new List<Tuple<TSG.Point, TSG.Point>>(PositionEndClosures(hBlkHeight1));
 
                             CreateItems(startPoints, itm, hBlkLength1, hBlkWidth1, hBlkHeight1);
                             CreateItems(endPoints, itm, hBlkLength1, hBlkWidth1, hBlkHeight1);
                             break;
 
                         case 2: //End
-                            CreateItems(PositionHalfBlocks(_rowEndPoints, hBlkHeight1, _uiData.GroutDim, -1), itm, hBlkLength1, hBlkWidth1, hBlkHeight1);
+                            CreateItems(PositionEndClosures(hBlkHeight1), itm, hBlkLength1, hBlkWidth1, hBlkHeight1);
                             break;
 
                         case 1: //Start
-                            CreateItems(PositionHalfBlocks(_rowStartPoints, hBlkHeight1, -hBlkHeight1 - _uiData.GroutDim, _uiData.AltRowOption), itm, hBlkLength1, hBlkWidth1, hBlkHeight1);
+                            CreateItems(PositionStartClosures(hBlkHeight1), itm, hBlkLength1, hBlkWidth1, hBlkHeight1);
                             break;
                         // Unlike the beam branch, an unknown EndClosureOpt here does nothing, and
                         // the method still returns true.
@@ -419,15 +456,14 @@
         /// <summary>
         /// Rows are WallHeight divided by the rounded course pitch, truncated. For example,
         /// CmuHeight 190 and grout 10 give a pitch of 200, so a 2400 wall gets 12 rows and a 2350
-        /// wall gets 11. A WallHeight of 0 gives no rows, no blocks and empty row lists.
+        /// wall gets 11. A WallHeight of 0 gives no rows, no blocks and an empty row list.
         /// </summary>
         private static List<Tuple<TSG.Point, TSG.Point>> GetBlockPositions()
         {
             List<Tuple<TSG.Point, TSG.Point>> returnPointsList = new List<Tuple<TSG.Point, TSG.Point>>();
             double usedBlkHeight = CmuHeight + _uiData.GroutDim;
             int totalRows = (int)(_uiData.WallHeight / Math.Round(usedBlkHeight));
-            _rowStartPoints = new List<TSG.Point>();
-            _rowEndPoints = new List<TSG.Point>();
+            _wallRows = new List<WallRow>();
 
             double wallLength = TSG.Distance.PointToPoint(_firstPoint, _secondPoint);
             double blockLength = _cmuLength + _uiData.GroutDim;
@@ -459,6 +495,12 @@
                 // / 400 = 10 blocks. A row shifted by 200 gives 3810 / 400, which truncates to 9.
                 int blocksPerRow = (int)((wallLength - altRowShift + _uiData.GroutDim) / blockLength);
                 
+                // Until a block is placed the row ends one joint before its start, so a row without
+                // blocks still compares as the shorter one.
+                TSG.Point rowStartPoint = new TSG.Point(startShiftPoint);
+                TSG.Point rowEndPoint = new TSG.Point(startShiftPoint);
+                rowEndPoint.Translate(-_uiData.GroutDim, 0, 0);
+
                 for (int col = 0; col < blocksPerRow; col++)
                 {
                     var endPoint = new TSG.Point(startShiftPoint);
@@ -466,18 +508,13 @@
                     // that the translate below adds.
                     endPoint.Translate(_cmuLength, 0, 0);
                     returnPointsList.Add(new Tuple<TSG.Point, TSG.Point>(new TSG.Point(startShiftPoint), new TSG.Point(endPoint)));
-
-                    if (col == 0)   //first block created // row start point
-                    {
-                        _rowStartPoints.Add(new TSG.Point(startShiftPoint));
-                    }
-                    else if (col == (blocksPerRow - 1))
-                    {
-                        _rowEndPoints.Add(new TSG.Point(endPoint));
-                    }
+                    rowEndPoint = endPoint;
 
                     startShiftPoint.Translate(blockLength, 0, 0);
                 }
+
+                _wallRows.Add(new WallRow(rowStartPoint, rowEndPoint, blocksPerRow > 0));
+
                 // Resets to the grout-lifted first point, so the next row's translate is measured
                 // from the base and not from the end of this row.
                 startShiftPoint = new TSG.Point(startPoint);
